The deck and collection tests spend needless work in the conditions they wait on. These conditions are asked again and again until they hold, yet several repeat a costly lookup within one asking, or run it before a cheap check that would already have said no. This affects the binder's page turns, the opening of the Deck Builder, the check that a screen transition has finished, and the demo table. Picking a card the deck lacks also rereads the deck for every printing it passes. Each asking should cost as little as it can, while every wait and assertion keeps its present meaning.

The hot path in these tests is the body of each condition handed to `game.Until`. A condition runs repeatedly until it turns true, probably once per frame, so its cost is multiplied by however long the wait lasts. The clicks and assertions around it run once. I therefore look at what a condition does on the askings where the answer is still no, since those are nearly all of them.

The clearest waste is the demo table. The condition is `Table() != null && Table().Demo`, and `Table()` calls `FindObjectsByType<DuelUi>`, which searches the scene and returns an array. With no table present, one search answers the question. With a table present whose `Demo` is still false, each asking searches twice for the same object. Keeping the found table in a local makes that one search in both cases. The name `Table` then has no use of its own, so the helper can answer the whole question and the wait reads more plainly.

`Settled` has the same fault in a milder form. Its lambda reads `Game.Shell.Showing` for every screen it compares, on top of the read that reaches `Screens`. If three screens are compared, that is four reads of `Game.Shell` where one is enough. Whether that property is a plain field or a lookup still has to be checked, but the value cannot usefully change inside one synchronous pass, so reading it once is right either way. The comparison itself stays: the shown screen must be displayed as `Flex` and every other screen must not.

Two waits only have their halves in the wrong order. The return to the first binder page looks up `page-count` by name and tests its text before asking `collection.Turning`, so every asking during the turn pays for the lookup. The Deck Builder wait looks for `vault` before comparing `builder.Editing?.Id` with `opened`. Both are conjunctions, so putting the property check first gives the same answer. The one difference is that a missing counter no longer matters while the page is turning, because the text is not read then.

The page counter tests also use `StartsWith` without a comparison, which means culture-aware matching. The prefixes are fixed ASCII text, so an ordinal match is both cheaper and closer to what is meant. A counter reading "PAGE 1 OF 12" matches "PAGE 1 OF " under both, and "PAGES 2" at the start of a spread's counter matches under both too. I considered holding on to the counter element between askings, but the screen may rebuild it when a page turns, and a stale element would make the wait wrong. Looking it up afresh is worth its price.

`Outside` is not polled, but it has a loop of its own. For every printing of the lane it walks `MainDeck` and then, if the card is not there, `NexusDeck`. Suppose the first 30 candidates are exactly the 30 different cards of a main deck, in order. The present code makes 1 + 2 + … + 30 = 465 comparisons to pass them, and then walks both lists in full for the card it returns. With the held ids in one set, the same search fills the set once and makes 31 lookups. For a short deck the gain is small, and I do not claim more than that.

The set must be built on each call and not shared between calls, because the builder test adds and removes cards between picks. Both the lists and a default `HashSet<string>` compare strings ordinally, so the card chosen is the same first one in printing order. `First` still throws when a lane has nothing left to offer.

No new case is needed. The existing waits and assertions already pin the behaviour, and they must pass with their descriptions and expected values untouched. The risk worth watching is a wait that ends too early, and since each condition remains logically the same, that should not arise.

@@ -42,13 +42,13 @@
         // spread, whose counter starts with PAGES 2.
         game.Until(() => Text("page-count") == CollectionScreen.FrontCoverWord, "the binder's front cover");
         UnityHost.Click("turn-on");
-        game.Until(() => Text("page-count").StartsWith("PAGE 1 OF "), "the first page");
+        game.Until(() => Text("page-count").StartsWith("PAGE 1 OF ", StringComparison.Ordinal), "the first page");
         UnityHost.Click("turn-on");
-        game.Until(() => Text("page-count").StartsWith("PAGES 2"), "the second spread");
+        game.Until(() => Text("page-count").StartsWith("PAGES 2", StringComparison.Ordinal), "the second spread");
         UnityHost.Click("turn-back");
         // Waiting for Turning to clear as well keeps the pocket click from landing on a page still
-        // in motion.
-        game.Until(() => Text("page-count").StartsWith("PAGE 1 OF ") && !collection.Turning, "the first page again");
+        // in motion. It is asked first, so the counter is not looked up while the page turns.
+        game.Until(() => !collection.Turning && Text("page-count").StartsWith("PAGE 1 OF ", StringComparison.Ordinal), "the first page again");
 
         UnityHost.Click("pocket-0");
 
@@ -138,7 +138,8 @@
         var opened = Game.Shell.DeckManager.Selected.Id;
         UnityHost.Click("edit-cards");
         var builder = Game.Shell.DeckBuilder;
-        game.Until(() => UnityHost.Find("vault") != null && builder.Editing?.Id == opened, "the Deck Builder on the deck");
+        // The id is compared first, so the vault is only searched for once the deck is open.
+        game.Until(() => builder.Editing?.Id == opened && UnityHost.Find("vault") != null, "the Deck Builder on the deck");
         Assert.Equal(DeckGuidance.MainDeckRule, Rule("head-main"));
         Assert.Equal("LEGAL", builder.Status.text);
 
@@ -306,7 +307,7 @@
 
         UnityHost.Click("preview");
 
-        game.Until(() => Table() != null && Table().Demo, "the demo table");
+        game.Until(() => DemoTable(), "the demo table");
         var dressing = TableDressing.Of(UnityEngine.Object.FindObjectsByType<DuelPresenter>(FindObjectsSortMode.None).Single());
         // An enabled divider is taken as the deck's own playmat being laid.
         Assert.True(dressing.Divider.enabled, "the deck's own playmat is not laid");
@@ -346,19 +347,36 @@
     }
 
     // The shown screen alone is on view: the transition to it has finished.
-    private static bool Settled() =>
-        Game.Shell.Screens.All(pair => (pair.Key == Game.Shell.Showing) == (pair.Value.resolvedStyle.display == DisplayStyle.Flex));
-
-    /// <summary>
-    /// Null while no duel table exists.
-    /// </summary>
-    private static DuelUi Table() => UnityEngine.Object.FindObjectsByType<DuelUi>(FindObjectsSortMode.None).FirstOrDefault();
-
-    /// <summary>A card of the lane's kind that the deck being built does not hold.</summary>
-    private static string Outside(DeckBuilderScreen builder, DeckLane lane) => builder.Guidance.Printings
-        .Where(card => DeckBuilderScreen.LaneOf(card.Kind) == lane)
-        .Select(card => card.Id.Value)
-        .First(card => !builder.Editing.MainDeck.Contains(card) && !builder.Editing.NexusDeck.Contains(card));
+    // Waits ask this repeatedly, so the shell is read once per asking and not once per screen.
+    private static bool Settled()
+    {
+        var shell = Game.Shell;
+        var showing = shell.Showing;
+        return shell.Screens.All(pair => (pair.Key == showing) == (pair.Value.resolvedStyle.display == DisplayStyle.Flex));
+    }
+
+    /// <summary>
+    /// False while no duel table exists or the one there is not the demo. Each asking searches the scene once.
+    /// </summary>
+    private static bool DemoTable()
+    {
+        var table = UnityEngine.Object.FindObjectsByType<DuelUi>(FindObjectsSortMode.None).FirstOrDefault();
+        return table != null && table.Demo;
+    }
+
+    /// <summary>
+    /// A card of the lane's kind that the deck being built does not hold. The held cards are gathered afresh on
+    /// each call, since the tests change the deck between calls.
+    /// </summary>
+    private static string Outside(DeckBuilderScreen builder, DeckLane lane)
+    {
+        var held = new HashSet<string>(builder.Editing.MainDeck);
+        held.UnionWith(builder.Editing.NexusDeck);
+        return builder.Guidance.Printings
+            .Where(card => DeckBuilderScreen.LaneOf(card.Kind) == lane)
+            .Select(card => card.Id.Value)
+            .First(card => !held.Contains(card));
+    }
 
     /// <summary>
     /// Wishes, and any lane other than Main or Legends, use the wish tile prefix.
